For PAS RAU calls, the calculation test window may silently move the requested period back one month, so the user sees dates they did not ask for under the usual caption. The window caption should say so whenever that shift has really been applied, and otherwise stay unchanged.

When the grid-call constructor handles a PAS RAU case and DecalagePASRAU confirms the shift, _debut is moved back with AddMonths(-1), and the comment there says both bounds move by the same count. Nothing records that this happened. The caption is set to "Test du paramétrage" regardless, so the window gives no sign that its period differs from the one the caller supplied. Someone comparing the amount with the month they came from can easily take the earlier dates for a mistake.

I want a readonly boolean, _periodeDecalee, set in the branch that performs the shift and read where the caption is chosen. Testing the pasrau argument alone would be wrong: the shift also depends on the exigibility deadline, so an unshifted PAS RAU call would be labelled as shifted. Changing Title directly in the constructor would work too, but it would split the caption logic between two places. The flag has to be set before the titles are initialised; the constructor probably calls its initialisation step last, since it depends on the stored fields, and that order is worth confirming.

Take a requested start of 1 August 2024. If the deadline calls for the shift, _debut becomes 1 July 2024; the caption today is "Test du paramétrage", and it becomes "Test du paramétrage - période décalée au mois précédent". If the deadline does not call for it, the flag keeps its default of false and the caption is still "Test du paramétrage". The analysis report that passes a pasrau flag needs no change, because no signature moves.

The rubrique check comes after the new one, so a DADSU rubrique still ends with its own caption. The dates and the calculation are not affected, as the flag only feeds the caption. A test should pin down three cases: PAS RAU with a shift, PAS RAU without one, and a call where pasrau is false. Only the first should show the longer caption.

@@ -85,6 +85,11 @@
         /// from the rubrique in _calcule.
         /// </summary>
         private readonly string _codeRubriquePaie = string.Empty;
+        /// <summary>
+        /// True only when the PAS RAU path has really moved the period back one month. The window
+        /// caption then tells the user that the dates differ from the requested ones.
+        /// </summary>
+        private readonly bool _periodeDecalee;
 
 
         /// <summary>
@@ -144,6 +149,7 @@
                 if (DSNPaieHelper.DecalagePASRAU(pasrau, echeance))
                 {
                     // Décalage d'une période
+                    _periodeDecalee = true;
                     _debut = _debut.AddMonths(-1);
                     // Both bounds move by the same month count, so a one-month period stays one
                     // month long, just a month earlier.
@@ -405,6 +411,13 @@
         private void _initialiseTitres()
         {
             Title = "Test du paramétrage";
+
+            // The pickers show the shifted dates, so the caption explains why they are one month
+            // earlier than the period supplied by the caller.
+            if (_periodeDecalee)
+            {
+                Title = "Test du paramétrage - période décalée au mois précédent";
+            }
 
             if (_rubrique != null)
             {
